The guest login in the menus test repeats most of the login sequence from EnterHunting: it checks the login screen, skips the tutorial and waits for battle mode, only with another way to log in. When that sequence changes, both copies must be updated together. One sequence should serve both.

EnterHunting does three things. It checks that Start lands on Login. It logs in with an id and password. Then it runs to Tutorial, clicks Button_Skip and runs to Battle_Normal, before waiting for the character name. The guest half of MenusOpenTheirScreensAndAGhostGetsNoTamGame writes out the same steps again. Only the login differs: it clicks Button_GuestLogin and then Button_MessageBox_2 instead of calling run.LogIn. It also checks Start with Assert.Equal rather than Assert.True. These copies will drift. If the tutorial flow gains a step, one copy gets fixed and the other breaks.

I will pull the shared part into one private helper, EnterBattle. It takes the run and a System.Action that performs the login. It asserts the login screen, invokes the action, skips the tutorial and runs to Battle_Normal. EnterHunting passes a lambda calling run.LogIn(strId, strPassword), and the guest test passes one that makes its two clicks. I considered a helper that only covers the tutorial skip, but that would leave the Start check duplicated. A flag for guest versus account inside EnterHunting would tangle a public method that QuestTests and RaffleTests call. So EnterHunting keeps its name, signature and behaviour, and it still ends by waiting for "[m_UILabel_CharacterName]".

The guest path deliberately does not get that final wait. A guest has no characters of its own, so the guest path still stops at Battle_Normal as it does today. The only difference a reader of failures notices is that the guest's Start check becomes Assert.True with the screen dump as its message, the same as the account path. It still fails whenever Start is not Login, so no check is loosened. The message just shows the screen instead of expected and actual modes. I write System.Action fully qualified rather than adding a using, because the file imports nothing from System directly.

For example, EnterHunting(run, "hunter1", "pass1234") today runs Start, LogIn, RunTo Tutorial, Skip, RunTo Battle_Normal, then the name wait. Afterwards it runs exactly the same calls in the same order through EnterBattle. The guest flow today runs Start, the two clicks, RunTo Tutorial, Skip, RunTo Battle_Normal. It gets the identical sequence afterwards too.

@@ -17,15 +17,22 @@
 // event marks and the demo-mode toast.
 public class HuntingTests
 {
-	// Logs in (the first time through the tutorial) and runs until the hunting screen is up.
-	public static void EnterHunting(GameRun run, string strId, string strPassword)
+	// Starts at the login screen, logs in with actLogIn, skips the tutorial and runs until the
+	// battle mode is reached.
+	static void EnterBattle(GameRun run, System.Action actLogIn)
 	{
 		Assert.True(run.Start() == LMHSceneGame.eGameMode.Login, run.Player.Screen());
-		run.LogIn(strId, strPassword);
+		actLogIn();
 		// The first login of the run goes through the tutorial, which is skipped.
 		Assert.True(run.RunTo(LMHSceneGame.eGameMode.Tutorial), run.Player.Screen());
 		run.Do("click Button_Skip");
 		Assert.True(run.RunTo(LMHSceneGame.eGameMode.Battle_Normal), run.Player.Screen());
+	}
+
+	// Logs in (the first time through the tutorial) and runs until the hunting screen is up.
+	public static void EnterHunting(GameRun run, string strId, string strPassword)
+	{
+		EnterBattle(run, () => run.LogIn(strId, strPassword));
 		// Waiting for the character name means the hunting screen is filled before tests read it.
 		Assert.True(run.Player.RunUntil(() => run.Player.Screen().Contains("[m_UILabel_CharacterName]"), 30f), run.Player.Screen());
 	}
@@ -122,12 +129,11 @@
 		using (GameRun run = new GameRun())
 		{
 			// A guest has no characters of its own (a tour character stands in).
-			Assert.Equal(LMHSceneGame.eGameMode.Login, run.Start());
-			run.Do("click Button_GuestLogin");
-			run.Do("click Button_MessageBox_2");
-			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Tutorial), run.Player.Screen());
-			run.Do("click Button_Skip");
-			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Battle_Normal), run.Player.Screen());
+			EnterBattle(run, () =>
+			{
+				run.Do("click Button_GuestLogin");
+				run.Do("click Button_MessageBox_2");
+			});
 			// A guest is refused the TamGame and stays hunting.
 			Assert.Contains("No activated character.", run.Do("click Button_Menu_TamGame"));
 			Assert.Equal(LMHSceneGame.eGameMode.Battle_Normal, run.Mode);
